The server-error retry for exports keeps its state across requests. The error count and the list of shipment parts already sent are never reset between requests. Once one purchase order change uses up its retries, later changes on the same plugin instance get fewer reruns, or none at all. A later shipping advice can also skip a part just because an earlier request shipped an identical one. Each export request should start clean: the full configured number of reruns, and no memory of parts from earlier requests. Reruns of the same request must still keep their count and avoid shipping a part twice.

DoExportTxns handles one export request. When the handler throws and the message contains 0x80010105, it checks four things: the retry switch, the server-error flag, a count that is above 0, and a count that is no more than _iDefaultRoundTimes. If all hold, it calls itself again with a fresh clone of the request. The count, _iServerErrorTimes, goes up by one in UpdateDocument's catch for each such error. The shipping-advice branch adds every split part it ships to _lstShipForRery and skips any split part whose OuterXml is already in that list. That stops a rerun from shipping the same part twice. Neither field is ever set back in these methods. Probably nothing else in the class resets them either, though the caller in the operations code still has to be checked.

So the state that belongs to one request carries into the next. Take a limit of 3. Request A hits the server error four times. The count climbs to 4, and the fourth failure is logged and rethrown, which is correct. Request B then hits a single server error. UpdateDocument raises the count to 5, and 5 <= 3 is false. B therefore gets no rerun at all: it records an Error response and throws straight away. A milder case: A fails once, with the count at 1, and then succeeds on its rerun. B now starts at 1, so its errors take the count to 2, 3 and 4, and B gets only two reruns instead of three. The shipment list is worse. Its entries last for the plugin's lifetime. A later 945 whose split part happens to serialise to the same OuterXml as one shipped earlier is silently not shipped.

The fix is to reset both fields when a new request starts, but not when the server-error handler reruns the current one. The rerun goes through the same method, so the method needs to tell the two apart. I keep the one-argument DoExportTxns that the operations code calls, and make it forward to a two-argument version with a bool that says whether this call is a retry. Only the call from the catch block passes true. When the bool is false, the method sets _iServerErrorTimes to 0 and clears _lstShipForRery before doing anything else.

There are other ways to do this. Resetting in the catch on final failure would miss the success path, which also leaves a count behind and leaves shipped parts in the list. Resetting after a success would miss the path where the method rethrows, because LogMethodEnded and anything after the try are skipped when the exception escapes. Resetting on entry covers every way the previous request could have ended. An optional parameter on the existing method would also compile for the caller. A separate overload, though, keeps the call from the operations code exactly as it is today and makes the retry path explicit at its single call site.

For _lstShipForRery I call Clear instead of assigning a new list. That way I don't depend on the field's declared type, beyond it being a collection, which the existing Add and Any calls already imply.

The retry condition does not change: `_iServerErrorTimes > 0 && _iServerErrorTimes <= _iDefaultRoundTimes` stays as it is in both handlers. UpdateDocument still increments the count, and the reloading of the switch and limit from settings is untouched. What changes is the starting point of each request. In the first example above, B now starts at 0. Its first error raises the count to 1, which passes 1 <= 3, so B is rerun up to three times, exactly like A was.

Several comments become inaccurate and need rewording. The file header describes the retry fields. The shipping branch's note says a rerun does not ship a part twice; it should now also say the list is emptied per request. The catch comment says the count starts at 0, which is only true once the reset exists, and it should say so.

A test should call DoExportTxns twice on one instance. The first call should exhaust the retries with a 0x80010105 error from UpdateDocument, and the second should still be rerun on its first such error. A second test should send two shipping advice requests that split into an identical part and check that both ship. A third should check that within one request a rerun still skips the part that already shipped, and that the count keeps rising across reruns rather than restarting.

@@ -6,7 +6,8 @@
  * SAPbobsCOM Documents objects and may then close order lines. The two methods share the
  * server-error retry fields. UpdateDocument counts errors whose message contains 0x80010105 and
  * rethrows them, and DoExportTxns reruns a cloned request while that count stays within the
- * configured limit. StringToXmlNode and RemoveSuffix support the key parsing.
+ * configured limit. Each new request starts the count at 0 and forgets the shipment parts of the
+ * request before it. StringToXmlNode and RemoveSuffix support the key parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -258,12 +259,33 @@
         /// <summary>
         /// Sends one export request to a single handler chosen by the Transaction element's type
         /// attribute; a type matching no branch does nothing. The tests run in order, so the
-        /// earlier test wins when a type satisfies several.
+        /// earlier test wins when a type satisfies several. Each call from outside starts a new
+        /// request, so the server-error count and the shipped parts left by an earlier request
+        /// are reset first.
         /// </summary>
         private void DoExportTxns(XmlNode xmlRequest)
+        {
+            DoExportTxns(xmlRequest, false);
+        }
+
+        /// <summary>
+        /// Does the work of DoExportTxns. bIsRetry is true only for the rerun started by the
+        /// server-error handler, which must keep the count and the shipped parts of the request
+        /// it repeats.
+        /// </summary>
+        private void DoExportTxns(XmlNode xmlRequest, bool bIsRetry)
         {
             string sMETHOD_NAME = "DoExportTxns()";
             LogMethodStarted(_sCLASS_NAME, sMETHOD_NAME);
+
+            // A new request starts with no server errors counted and no parts shipped. Without
+            // this, a count left at or past the limit by an earlier request cuts short or stops
+            // every later retry, and a part matching one shipped earlier would be skipped.
+            if (!bIsRetry)
+            {
+                _iServerErrorTimes = 0;
+                _lstShipForRery.Clear();
+            }
 
             // The request is cloned before any handler runs, because CreateCustomer receives it by
             // ref and UpdateDocument writes a DocEntry into it. A retry therefore starts from the
@@ -335,7 +357,8 @@
                             // Parts whose OuterXml is already in _lstShipForRery are skipped, and
                             // each newly shipped part is added to it. A rerun of the same request
                             // after a server error therefore does not ship again a part that
-                            // already succeeded.
+                            // already succeeded. The list is emptied when a new request starts,
+                            // so parts shipped by earlier requests are never skipped.
                             if (!_lstShipForRery.Any(n => n.OuterXml == xmlNodes.OuterXml))
                             {
                                 iDoEntry = CreateShipment(xmlNodes, sTransType);
@@ -399,16 +422,18 @@
                     _bServerError = false;
                 }
 
-                // _iServerErrorTimes is not changed here; UpdateDocument's handler raises it. With
-                // the count starting at 0 and a limit of 3, change failures one to three rerun the
-                // request, and the fourth, at count 4, is logged and rethrown. Any other error, or
-                // a count of 0, is logged and rethrown at once.
+                // _iServerErrorTimes is not changed here; UpdateDocument's handler raises it, and
+                // it is set back to 0 only when a new request starts. With the count starting at 0
+                // and a limit of 3, change failures one to three rerun the request, and the fourth,
+                // at count 4, is logged and rethrown. Any other error, or a count of 0, is logged
+                // and rethrown at once.
                 if (_bEnableReprocessServerError && _bServerError && _iServerErrorTimes > 0 && _iServerErrorTimes <= _iDefaultRoundTimes)
                 {
                     LogTrace("Server error occurred, start to retry the transaction:" + _iServerErrorTimes.ToString());
-                    // Calls this method again with a fresh clone of the unchanged request. If that
-                    // run succeeds, this call ends normally without rethrowing.
-                    DoExportTxns(xmlTempRequest.Clone());
+                    // Calls this method again as a retry, with a fresh clone of the unchanged
+                    // request, so the count and shipped parts are kept. If that run succeeds, this
+                    // call ends normally without rethrowing.
+                    DoExportTxns(xmlTempRequest.Clone(), true);
                 }
                 else
                 {
